If the first read of Fields on USER_FLD_AUTHORITY is cut short after some columns have been registered, every later read in the process fails with a duplicate key error on USER_ID, and only a restart clears it. A thread reading without the lock also has no firm guarantee that it sees a complete column list. An interrupted first read should leave nothing behind, so that the next read succeeds, and no caller should ever receive a partly filled list. The four definitions, their order and the sharing of one list must stay as they are.

Fields fills its list the first time somebody asks for it. The static SortedList exists from the start and is empty, the four Add calls run directly on it inside the lock, and retInit is set to true after the last of them. While everything goes well that is enough: the first caller fills the list, and later callers see the flag and get the same list back.

The trouble is what remains when the first pass does not reach the end. The Add calls change the static list one at a time, while the flag only records that all of them are done. If an exception leaves the block in between, the lock is released, retInit is still false, and the list keeps whatever it already holds. The FieldObjectDefinition constructor probably never throws for these constant arguments, but an allocation can fail, and on the .NET Framework a thread can be aborted at almost any point, so the window is small but real.

Take a first read that is aborted just after USER_ID has been added. Under the present lines the list holds one entry and retInit is false. The next read passes both checks, calls Add with USER_ID again, and SortedList throws ArgumentException because the key is already there. Nothing removes that entry, so every read after that fails in the same way. With the new lines the aborted pass has only touched a local list that nobody else can reach. The static field is still null, so the next read starts on a fresh list, adds all four columns and returns them. Even an abort after the PERMISSION entry but before the flag is set breaks the present code, although the list is by then complete.

The second weakness is in the outer check. retInit is an ordinary bool read outside the lock, and the list it vouches for is a separate object. On hardware with weak memory ordering, a thread may observe the flag as true before it observes all the writes made to the list. I do not expect this to show up often, but the lock-free path relies on an ordering that the code never asks for. If one volatile reference carries both facts, the question goes away: a thread that sees a non-null reference also sees everything written to the list before it was published.

So I build the list in a local variable, assign it to ret as the very last step, and let null mean that it has not been built yet. That makes retInit redundant, and I drop it, since two pieces of state that can disagree are the cause of the fault. Because ret is now null until the first success, it can no longer serve as the lock target, so a small private object takes that role. The getter copies ret into the local before testing it and returns the local, which keeps the fast path to a single volatile read.

Calling Clear on the static list before filling it would be shorter, and it would cure the duplicate key error. It would still fill a shared object in place behind a plain flag, though, so the ordering weakness would remain. Filling the list in a static initialiser is the other obvious route, but a failure there is remembered by the runtime and turns into a TypeInitializationException on every later use of the class, which is the same permanent breakage under another name.

For callers the ordinary case does not change. The property keeps its type, the four definitions keep their arguments, and the default key comparison still enumerates PERMISSION, PROGRAM_FIELD, PROGRAM_ID, USER_ID. Repeated reads return the same instance, and that instance is still mutable, so code that alters it still affects everyone; I leave that alone because some caller may depend on it. The header comment says that definitions are added to a static list, which stops being true, so it has to be reworded.

A test should pin down that two reads return the same reference, that the list holds exactly four keys in that order, and that several threads racing on the first read all get the same complete list. The interrupted case is hard to provoke from outside, because the constructor arguments are constants and nothing can be injected to fail. I would rest that part on the structure instead: the only write to shared state is a single reference assignment, made once the list is finished.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle906 column list for USER_FLD_AUTHORITY through iTableObjectSchema. On first use,
- * Fields adds four definitions to a static SortedList under a double-checked lock. It returns that
- * shared list from then on.
+ * Fields builds a SortedList of four definitions under a double-checked lock and publishes it only
+ * when it is complete, so an interrupted first use leaves nothing behind. It returns that shared
+ * list from then on.
  */
 using System.Collections.Generic;
 
@@ -32,34 +33,41 @@
         {
             get 
             {
-                if (retInit == false)
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = ret;
+                if (columns == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        columns = ret;
+                        if (columns == null)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+                            // Fill a local list first. A pass that fails part way must not leave
+                            // entries behind for the next one to collide with.
+                            columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
                             // PROGRAM_ID has length 80 here, against 8 in USER_PGM_AUTHORITY and
                             // 30 in USER_DEF_FIELDS. Each class holds its own definition, so a
                             // change here affects no other table.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 80));
-                            ret.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(string), 14, true, 30));
+                            columns.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 80));
+                            columns.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(string), 14, true, 30));
                             // PERMISSION is the only entry passing false. It uses code 11 with
                             // length 1, as PERMISSION does in USER_MNU_AUTHORITY and
                             // USER_PGM_AUTHORITY.
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(string), 11, false, 1));
+                            columns.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(string), 11, false, 1));
 
-                            retInit = true;
+                            // Publish last, once every column is in place.
+                            ret = columns;
                         }
                     }
                 }
                 // Enumeration order is PERMISSION, PROGRAM_FIELD, PROGRAM_ID, USER_ID.
-                return ret;
+                return columns;
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the complete list has been built. Volatile, because Fields reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         #region Custom Members
         #endregion
 
